When the statement list is misused, the failure says little or comes too late. A bad index raises an error that gives neither the index asked for nor the range allowed. An array with a null entry is appended up to that entry and then fails, leaving the list half extended. An object of another type gets in through the untyped list interface and only breaks a later read. Appending a list to itself never finishes. Errors should name the offending position or type and leave the list unchanged, and self-append should add each existing statement once. Valid calls must behave as today.

The typed members here are thin: the indexer, `Insert` and both `AddRange` overloads hand straight over to `List` or `Add`. Whatever goes wrong is therefore reported by the framework's collection base, which knows nothing about statements, or is not reported at all. That is fine while callers are correct, but it makes a mistake in a logic program awkward to trace back to the statement that caused it.

The indexer shows the first weakness. With three statements in the list, reading index 7 goes directly to `List[index]` and comes back as an `ArgumentOutOfRangeException` with the framework's general wording, which mentions neither 7 nor the size of the list. With a range check in front, the same read still raises `ArgumentOutOfRangeException` for the parameter `index`, but the text becomes "Statement index 7 is out of range: expected 0 to 2." The exception type has to stay, because any handler that catches it today should keep catching it.

`Insert` needs the same treatment with a different upper bound, since inserting at the end is legal. For three statements the highest valid position is 3, not 2. I pass the highest allowed index into one small helper, `CheckIndex`, instead of writing the comparison twice: the indexer gives `Count - 1` and `Insert` gives `Count`. On an empty list the indexer therefore passes -1, and "expected 0 to -1" would be nonsense, so that case says that the list is empty. Inserting at 0 into an empty list compares 0 with 0 and passes, which matters because the custom logic panel inserts a statement at position 0.

The array overload of `AddRange` has a worse problem than wording. It adds entries one at a time, and the base class refuses null when the loop reaches it. Given four entries with a null at index 2, the first two are already in the list when the `ArgumentNullException` arrives. A caller that catches the error and tries again with a repaired array ends up with those two statements twice. Nothing in the exception says which entry was null either.

I look through the whole array before adding anything. For that same input the list stays as it was and the message says that the statement at index 2 is null and that none of the 4 entries were added. Undoing the partial work after a failure would be the other way, but it needs a remembered count and a removal loop, and it is harder to get right than a check up front. The exception remains an `ArgumentNullException`; its parameter name becomes `val`, the name of the method's own argument, where the base class says `value`. A null array still fails on `val.Length` as it does now.

The overload that takes another list compares `i` with `val.Count` on every pass. If `val` is the list itself, each `Add` raises the count by one and the loop never catches up, so it runs until memory is exhausted. Reading the count once before the loop fixes this: a list of two statements appended to itself ends with four, the original pair followed by the same two instances again. I prefer that to throwing, since the request has an obvious meaning. For two different lists the count does not move during the loop, so the result is the same.

The last gap is the untyped interface. `Add` and `Insert` take a `LogicStatement`, but code holding the collection as `IList` can store a string, and nothing objects. The cast in the indexer then raises an `InvalidCastException` at some later read, far from the place where the string came in. `OnValidate` is the hook the collection base offers for this, and it runs before a value is stored, so overriding it covers adding, inserting and setting in one place.

In the override I call the base method first, so a single null is still refused exactly as before. After that anything that is not a `LogicStatement` raises an `ArgumentException` naming its full type. The test uses `is`, so derived statement classes pass. This is the one case where a call that succeeds today starts to fail. The callers I know of add real statements, so they are probably unaffected, but any code that fills the list through `IList` still has to be checked.

The range messages apply to the typed indexer and `Insert` only. An index passed through `IList` goes to the base class directly and keeps the framework's text, which I accept, since the typed members are the normal way in.

Tests should pin down indexes -1 and `Count` on the indexer, `Count` and `Count + 1` on `Insert`, and the empty list. They should also check that a null in the middle of an array leaves the count unchanged and that the message carries its index, that self-append doubles the list in order, and that adding a string through `IList` throws and stores nothing.

@@ -41,14 +41,19 @@
         ///  The item at the specified index.
         /// </para>
         /// </devdoc>
+        /// <exception cref='ArgumentOutOfRangeException'>
+        /// No statement exists at the index.
+        /// </exception>
         public LogicStatement this[int index]
         {
             get
             {
+                CheckIndex(index, Count - 1);
                 return ((LogicStatement)(List[index]));
             }
             set
             {
+                CheckIndex(index, Count - 1);
                 List[index] = value;
             }
         }
@@ -72,8 +77,22 @@
         ///    to the end of the <see cref='LogicStatementList'/> 
         ///   collection.</para>
         /// </devdoc>
+        /// <exception cref='ArgumentNullException'>
+        /// An entry of the array is null. The list is left unchanged.
+        /// </exception>
         public void AddRange(LogicStatement[] val)
         {
+            // Check every entry first, so that a bad array is not added in part.
+            for (int i = 0; i < val.Length; i++)
+            {
+                if (val[i] == null)
+                {
+                    throw new ArgumentNullException("val", string.Format(
+                        "The statement at index {0} of the array is null; none of the {1} entries were added.",
+                        i, val.Length));
+                }
+            }
+
             for (int i = 0; i < val.Length; i++)
             {
                 this.Add(val[i]);
@@ -87,7 +106,9 @@
         /// </devdoc>
         public void AddRange(LogicStatementList val)
         {
-            for (int i = 0; i < val.Count; i++)
+            // Read the count once: val may be this list, which grows with every Add.
+            int count = val.Count;
+            for (int i = 0; i < count; i++)
             {
                 this.Add(val[i]);
             }
@@ -131,8 +152,12 @@
         /// the list at the specified index
         /// .</para>
         /// </devdoc>
+        /// <exception cref='ArgumentOutOfRangeException'>
+        /// The index is negative or lies beyond the end of the list.
+        /// </exception>
         public void Insert(int index, LogicStatement val)
         {
+            CheckIndex(index, Count);
             List.Insert(index, val);
         }
 
@@ -152,6 +177,37 @@
         {
             if (List.Contains(val))
                 List.Remove(val);
+        }
+
+        /// <summary>
+        /// Refuses objects of other types, which could otherwise get in through IList
+        /// and only fail when they are read back.
+        /// </summary>
+        protected override void OnValidate(object value)
+        {
+            base.OnValidate(value);
+
+            if (!(value is LogicStatement))
+            {
+                throw new ArgumentException(string.Format(
+                    "Only LogicStatement objects can be stored in the list, not {0}.",
+                    value.GetType().FullName), "value");
+            }
+        }
+
+        /// <summary>
+        /// Throws if the index is not between 0 and the highest allowed index.
+        /// </summary>
+        private static void CheckIndex(int index, int highest)
+        {
+            if (index >= 0 && index <= highest)
+                return;
+
+            string allowed = highest < 0
+                ? "the list is empty"
+                : string.Format("expected 0 to {0}", highest);
+            throw new ArgumentOutOfRangeException("index", index,
+                string.Format("Statement index {0} is out of range: {1}.", index, allowed));
         }
 
         #endregion
